After every complete update, the cleanup step deletes every file in the project folder that the manifest does not list. That also catches what the installed program writes for itself at runtime: its settings, its log files and its own settings or log folders. A user who accepts an update therefore loses their configuration each time. Cleanup should keep such project data and still remove real leftovers from older versions. The kept files should be easy to configure alongside the other project settings. The update prompt should name what is kept, so its warning is no longer overstated.

Today CleanFiles builds its keep set from three sources: the manifest's file entries expanded to full paths, manifest.xml itself and the launcher's own executable. It normalises all of them and then walks every file under the project folder. Any file whose normalised path is not in that set goes to File.Delete. The rule is deliberate. It runs only when the download reports Applied, so the manifest on disk is the current one and anything outside it counts as stale. The flaw is the assumption that "not in the manifest" means "left over from an old version". A program installed into its own subfolder very often writes an .ini, a .log file or a whole settings folder next to its executable. None of that ships with the package, so none of it can be in the manifest. The next complete update quietly wipes it. ClearRedundantFiles is on by default, so this is the normal path, not a corner case.

The user is warned, but only in the broadest terms. AskToDownload appends "All files not related to this project ... will be deleted". Files the program created itself feel very much "related to this project", so the warning does not describe what actually happens to them.

I want one declarative list of patterns in the Project Info region, next to ClearRedundantFiles and DestinationFolder. Whoever configures a launcher build sets the project name, path type and destination folder there, and they know what files their program writes. CleanFiles then consults the list before deleting anything, and AskToDownload prints it in the warning. I considered a simpler set of exact relative names. That cannot cover log files with date-based names, or a folder whose contents are unknown in advance, so wildcards are needed.

The pattern language stays small and familiar. Matching is case-insensitive, like every other path comparison in this class. `*` and `?` match inside a single path segment. A pattern with no separator is tested against the file name at any depth, so "*.log" keeps logs wherever they sit. A pattern that contains a separator is tested against the path relative to the project folder. A pattern that ends in a separator keeps a whole folder and everything under it. Forward slashes are converted to the platform separator. A leading separator is stripped, and a pattern that is empty after trimming is skipped, so a stray "\" entry cannot turn into a rule that matches everything.

To implement matching I translate each pattern once per cleanup into a Regex. Regex.Escape makes every character literal. The escaped `\*` then becomes `[^\\]*` and the escaped `\?` becomes `[^\\]`. The expression is anchored at the start, and at the end only when the pattern is not a folder pattern. That needs System.Text.RegularExpressions, which is standard library. The escaping is safe because Regex.Escape always escapes a literal star or question mark and always doubles a backslash, so the replacement can only hit characters that came from wildcards. For example, "data\*" escapes to `data\\\*` and becomes `^data\\[^\\]*$`. The patterns are built before the file loop and split into name patterns and path patterns, so the walk does not rebuild a Regex for each file.

CleanFiles needs a path relative to the project folder for each candidate. The paths from Directory.GetFiles and Directory.GetDirectories start with the exact string passed in, which is projectPath. I strip that prefix plus one separator, trimming any trailing separator from the root first so the prefix is right either way. I deliberately avoid Path.GetRelativePath, because this launcher probably targets .NET Framework, where that method does not exist. If a path somehow does not start with the root, the helper falls back to the bare file name. That only makes path patterns unlikely to match, which errs towards the old deleting behaviour.

The check comes after the existing keep test. The manifest and the launcher still win as before, and the pattern check only rescues files the old code would have deleted. Kept files are counted, and the closing log line reports both numbers, so the log shows how many files were deleted and how many were kept as project data.

The empty-folder pass needs the same awareness. A preserved folder that happens to be empty at update time, such as a fresh "Logs" folder, would otherwise be removed, and the program would find it missing. So before the emptiness test I build the folder's relative path with a trailing separator and skip it if it matches. With "Logs\" that gives `^Logs\\` against "Logs\", which matches. Subfolders inside a preserved folder match the same prefix and are kept too. Name-only patterns see an empty file name for such a path, so "*.log" never keeps a folder by accident.

Take a worked example where the project folder holds app.exe and manifest.xml, both in the manifest, plus Logs\today.log, settings\user.json and old.dll, which are not. Today all three extra files are deleted. Logs and settings are then empty and are deleted in the folder pass, and the log reads "Cleanup finished: 3 files deleted.". With the new defaults, today.log matches the name pattern `^[^\\]*\.log$` on its file name. settings\user.json matches `^Settings\\` because matching ignores case. old.dll matches nothing and is still deleted. The log now reads "Cleanup finished: 1 files deleted, 2 kept as project data.", and both folders survive.

The defaults are the judgement call, because they change behaviour for this build: "*.ini", "*.log", "Settings\" and "Logs\". These are the names a desktop program most commonly writes beside itself. I keep them conservative, because an over-broad default such as "*.json" could keep a stale data file that really should be refreshed. Files that ship in the package are unaffected either way: they are in the manifest, and the download replaces them before cleanup runs. Preserving matters only for files the package does not ship.

The prompt in AskToDownload changes in a visible way. When cleanup is enabled and at least one non-blank pattern exists, the sentence ends with ", except *.ini, *.log, Settings\, Logs\." instead of a bare full stop. When the list is empty or all blank, the text reads exactly as it does today. The Russian remark on ClearRedundantFiles, which says all unrelated files are deleted, becomes false, so I extend it to mention PreservedFiles. The comment above the warning text gets a note that the kept patterns are listed.

Nothing in the other files is affected. They use Name, Status and Progress, and none of those change. The new property is public and static like its siblings, so it is read the same way if a future caller wants it. Failures keep the existing model. A Regex cannot fail to construct because every pattern is escaped first, and any other exception still lands in the outer catch and is logged as "Cleanup stopped".

A test should pin down several cases. Name patterns match at any depth but never a folder. Folder patterns keep nested files and nested empty folders. Matching ignores case in both directions. A pattern with a separator but no trailing one, such as "data\user.db", keeps exactly that file and not data\user.db.bak. A `?` does not cross a separator. Blank entries, and an entry that trims to nothing, are ignored. Manifest files and the launcher are never counted as preserved, because the keep test runs first. An empty preserved list reproduces today's deletions and today's warning text exactly.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Xml.Linq;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Очищать папку проекта перед обновлением?
-        /// ВНИМАНИЕ!!! Все файлы не относящиеся к данному проекту в папке "[DestinationPath]" будут удалены.
+        /// ВНИМАНИЕ!!! Все файлы не относящиеся к данному проекту в папке "[DestinationPath]" будут удалены,
+        /// кроме файлов и папок, подходящих под PreservedFiles.
         /// </summary>
         public static bool ClearRedundantFiles { get; } = true;
 
@@ -70,6 +72,15 @@
         /// Альтернативная папка назначения проекта
         /// </summary>
         public static string DestinationFolder { get; } = "logreader";
+
+        /// <summary>
+        /// Files the project writes itself at runtime (settings, logs) that cleanup must keep even though
+        /// the manifest does not list them. Case-insensitive; * and ? match inside one path segment.
+        /// <para> A pattern without a separator is matched against the file name at any depth: "*.log". </para>
+        /// <para> A pattern with a separator is matched against the path relative to the project folder: "data\user.db". </para>
+        /// <para> A pattern ending in a separator keeps a whole folder with everything in it: "Settings\". </para>
+        /// </summary>
+        public static string[] PreservedFiles { get; } = new[] { "*.ini", "*.log", "Settings\\", "Logs\\" };
         #endregion
         #region Paths
         /// <summary>
@@ -478,9 +489,12 @@
             // changed.
             bool versionChanged = !IsSameVersion(local.Version, serverVersion);
             // The deletion warning is added only when ClearRedundantFiles is on, matching whether
-            // CleanFiles will run after a complete update.
+            // CleanFiles will run after a complete update. The kept patterns are listed so the
+            // warning does not claim more than cleanup really deletes.
+            string[] kept = PreservedFiles.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
             string files = ClearRedundantFiles
-                ? "\n\nATTENTION: All files not related to this project in the \"" + Path.GetFileName(ProjectPath) + "\" folder will be deleted."
+                ? "\n\nATTENTION: All files not related to this project in the \"" + Path.GetFileName(ProjectPath) + "\" folder will be deleted" +
+                  (kept.Length > 0 ? ", except " + string.Join(", ", kept) + "." : ".")
                 : string.Empty;
 
             string text;
@@ -554,12 +568,23 @@
                 // C:\PROGRA~1\x and C:\Program Files\X count as the same file.
                 HashSet<string> keep = new HashSet<string>(wanted.Select(NormalizePath), StringComparer.OrdinalIgnoreCase);
 
+                // Files the project creates for itself at runtime are not in the manifest but are
+                // not leftovers either; they survive pruning when they match PreservedFiles.
+                BuildPreserveRules(out List<Regex> namePatterns, out List<Regex> pathPatterns);
+
                 int removed = 0;
+                int preserved = 0;
                 // Walks every subfolder, so stray files at any depth are candidates for deletion.
                 foreach (string file in Directory.GetFiles(projectPath, "*", SearchOption.AllDirectories))
                 {
                     // Names collide on case and on 8.3 short form; compare the full normalized path.
                     if (keep.Contains(NormalizePath(file))) continue;
+
+                    if (IsPreserved(GetRelativePath(projectPath, file), namePatterns, pathPatterns))
+                    {
+                        preserved++;
+                        continue;
+                    }
 
                     try
                     {
@@ -574,7 +599,7 @@
                     }
                 }
 
-                Logger.Write($"Cleanup finished: {removed} files deleted.");
+                Logger.Write($"Cleanup finished: {removed} files deleted, {preserved} kept as project data.");
 
                 // Leftover folders from previous versions, deepest first, so a parent is empty once
                 // its empty subfolders are gone.
@@ -582,6 +607,11 @@
                 {
                     // Only folders that are already empty are removed. Sorting by path length puts
                     // every child before its parent, since a child's path is always longer.
+                    // A folder named by a folder pattern is kept even when empty, so the project
+                    // finds it where it expects it.
+                    string relativeDir = GetRelativePath(projectPath, dir) + Path.DirectorySeparatorChar;
+                    if (IsPreserved(relativeDir, namePatterns, pathPatterns)) continue;
+
                     if (!Directory.EnumerateFileSystemEntries(dir).Any())
                     {
                         Directory.Delete(dir, true);
@@ -594,6 +624,59 @@
                 // files already deleted stay deleted.
                 Logger.Write("Cleanup stopped", ex);
             }
+        }
+
+        /// <summary>
+        /// Turns PreservedFiles into regular expressions once per cleanup. Patterns without a separator
+        /// go to namePatterns and are tested against the file name only; the rest go to pathPatterns
+        /// and are tested against the whole path relative to the project folder.
+        /// </summary>
+        private static void BuildPreserveRules(out List<Regex> namePatterns, out List<Regex> pathPatterns)
+        {
+            namePatterns = new List<Regex>();
+            pathPatterns = new List<Regex>();
+            string separator = Path.DirectorySeparatorChar.ToString();
+
+            foreach (string raw in PreservedFiles)
+            {
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+
+                // Forward slashes are accepted as well, and a leading separator means the same as none.
+                string pattern = raw.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar);
+                // A pattern that was only separators would otherwise match every folder.
+                if (pattern.Length == 0) continue;
+                bool wholeFolder = pattern.EndsWith(separator);
+
+                // Example: "*.log" becomes ^[^\\]*\.log$, "Settings\" becomes ^Settings\\ with no end
+                // anchor, so everything below the folder matches.
+                string body = Regex.Escape(pattern).Replace(@"\*", @"[^\\]*").Replace(@"\?", @"[^\\]");
+                Regex regex = new Regex("^" + body + (wholeFolder ? "" : "$"), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                if (pattern.Contains(separator)) pathPatterns.Add(regex);
+                else namePatterns.Add(regex);
+            }
+        }
+
+        /// <summary>
+        /// A folder's relative path is passed with a trailing separator, so its file name is empty and
+        /// only folder and path patterns can keep it.
+        /// </summary>
+        private static bool IsPreserved(string relativePath, List<Regex> namePatterns, List<Regex> pathPatterns)
+        {
+            string name = Path.GetFileName(relativePath);
+            return namePatterns.Any(r => r.IsMatch(name)) || pathPatterns.Any(r => r.IsMatch(relativePath));
+        }
+
+        /// <summary>
+        /// Path of a file or folder found under root, relative to it: with root C:\Tools\logreader,
+        /// C:\Tools\logreader\Logs\a.log gives Logs\a.log. Anything outside root falls back to its name.
+        /// </summary>
+        private static string GetRelativePath(string root, string fullPath)
+        {
+            string prefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? fullPath.Substring(prefix.Length)
+                : Path.GetFileName(fullPath);
         }
 
         private static Dictionary<string, string> GetFilesFromManifest(XDocument manifest)
